PermissionFlags covers read and write for all three permission classes, but execute only for the owner and the group. An ordinary mode such as octal 755 therefore cannot be expressed in full. The values are also laid out in the opposite order to a Unix file mode, and this code offers no translation, so anyone holding a numeric mode has to rearrange the bits by hand.

Please make execute permission for others expressible, and provide a ready conversion between these permissions and the numeric Unix mode in both directions. The existing permission values must stay as they are.

The summary on PermissionFlags promises three bits per class, then lists owner at 1 to 4, group at 8 to 32, and others at only 64 and 128. The members agree with that list: OthersRead and OthersWrite are there, and the enum closes right after them. So the set stops at eight bits where a Unix mode has nine, and the absent one is execute for others. A directory or script that everybody may traverse or run cannot be described with the named members.

The second gap is the ordering. Here the owner class takes the lowest bits and others the highest, and within a class read comes before write and write before execute. A Unix mode does the reverse: the owner's read bit is the highest of the nine and execute for others is the lowest. A plain cast between the two compiles and gives a wrong answer silently, which makes a shared conversion worth more than leaving each caller to work out the mapping.

For the missing permission the value follows from the layout. Others start at 64, write is 128, so execute is 256, the next bit up and the ninth in total. I do not want to renumber the enum into Unix order, although that would reduce the conversion to a cast. The comment at the top of the file warns that values may be stored or combined numerically and that renumbering changes how they are read. Appending one bit leaves every existing combination with its present meaning.

Once the ninth bit exists, the two layouts are exact mirror images over nine bits. That gives one small routine that serves both directions: take bits from the low end of the input and push them into the low end of the result, nine times, so the first bit taken ends up highest. I prefer this to a table of nine pairs, because two lists of constants can drift apart, while mirroring is its own inverse. It does depend on the bit order, so the enum's summary should state that order and the reason it matters.

Octal 755 is 493 in decimal. With the present members the closest combination is everything in it except execute for others, which adds up to 111 and corresponds to octal 754. With the new member the full set is 367, and converting 367 gives 493 and back again. Octal 644, which is 420, becomes 75: owner read and write as 3, group read as 8, others read as 64. That one is expressible today, but only by someone who does the rearranging by hand, since casting 420 directly yields a different set of bits.

A mode taken from a file system often carries more than permissions, such as the file type or the set-user-ID bit. The loop looks at nine bits only, so anything higher is dropped in both directions. A directory mode of 16877 therefore gives the same 367 as plain 493. I think ignoring those bits is better than throwing, because PermissionFlags has no member for them and a caller would otherwise need to mask first. The documentation has to say so, since a round trip through the flags does not preserve them.

PermissionFlags carries no Flags attribute although its members are meant to be combined. Adding one would change the text that ToString produces for combinations, and the need here does not call for that, so I leave it alone. I also use ordinary static methods instead of extension methods, which keeps the helper free of any assumption about the framework version being targeted. The class is public because the enum is, and the opening comment of the file needs to mention it, as it currently speaks only of enums and structs.

Tests should pin the value 256 for the new member, the pairs 493 with 367 and 420 with 75 in both directions, and zero mapping to zero. Walking all 512 nine-bit modes through both conversions and expecting the same number back is cheap and would catch any later change that stops the two conversions from undoing each other. One more case should confirm that 16877 loses its type bit. Code elsewhere that interprets PermissionFlags probably ignores the new bit until it is taught about it, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Declares the enums and two small structs shared across the library. Plain enums hold fixed
+ * Declares the enums and two small structs shared across the library, and one static class that
+ * converts PermissionFlags to and from Unix mode bits. Plain enums hold fixed
  * numeric values, and [Flags] enums give each member its own bit, with some members defined as
  * unions of others. Values may be stored or combined numerically, so renumbering a member changes
  * how stored or combined values are read. An unset enum field holds 0, so where a member has value
@@ -783,7 +784,9 @@
 	}
 
 	/// <summary>
-	/// Three bits per class: owner uses 1 to 4, group uses 8 to 32, and others use 64 and 128.
+	/// Three bits per class: owner uses 1 to 4, group uses 8 to 32, and others use 64 to 256. Within
+	/// a class the order is read, write, execute from the lowest bit up, which is the exact mirror
+	/// of a Unix file mode. UnixPermissions relies on that order.
 	/// </summary>
 	public enum PermissionFlags
 	{
@@ -795,6 +798,7 @@
 		GroupExecute = 32,
 		OthersRead = 64,
 		OthersWrite = 128,
+		OthersExecute = 256,
 	}
 
 	public enum SortOrder
@@ -816,4 +820,40 @@
 		Partial = 1,
 		Full = 2,
 	}
+
+	/// <summary>
+	/// Converts between PermissionFlags and the nine permission bits of a Unix file mode. Higher
+	/// bits, such as the file type or set-user-ID, have no PermissionFlags member and are ignored.
+	/// </summary>
+	public static class UnixPermissions
+	{
+		private const int PermissionBitCount = 9;
+
+		/// <summary>
+		/// Returns the Unix mode for the given permissions; for example, 367 gives 493 (octal 755).
+		/// </summary>
+		public static int ToMode(PermissionFlags permissions)
+		{
+			return MirrorBits((int)permissions);
+		}
+
+		/// <summary>
+		/// Returns the permissions held in the low nine bits of the given Unix mode.
+		/// </summary>
+		public static PermissionFlags FromMode(int mode)
+		{
+			return (PermissionFlags)MirrorBits(mode);
+		}
+
+		private static int MirrorBits(int value)
+		{
+			int result = 0;
+			for (int i = 0; i < PermissionBitCount; i++)
+			{
+				result = (result << 1) | (value & 1);
+				value >>= 1;
+			}
+			return result;
+		}
+	}
 }
